The quotation tables are described as keyed by QUOT_NO and sequence numbers, but none of the three declares a key, and nothing links them. As a result, filling the entity again or merging fresh data appends duplicate rows instead of updating existing ones. Duplicate asset or rental sequences are accepted silently, and looking a row up by key fails. Every caller also has to write its own two-column filter to find an asset's rentals. Each table should enforce its real key, and a header's assets and an asset's rentals should be reachable directly. Rows missing a key value or repeating one will now be rejected.

The constructor of QuotationEntity builds three tables. The typed QUOTATION_HEADERDataTable carries QUOT_NO, QUOT_DATE, USER_NAME, APPLICATION_NUMBER and BP_BRANCH_ID. The plain QUOTATION_DETAIL table carries QUOT_NO and ASSET_SEQ. The plain QUOTATION_RENTAL_DETAIL table carries QUOT_NO, ASSET_SEQ and RENTAL_SEQ. The header comment calls the two plain tables "keyed by QUOT_NO and sequence numbers", and the same comment says outright that no relation or key links them. Neither table sets PrimaryKey, and neither does the header table's constructor, so the key exists only in that prose.

That gap is a correctness bug, not just a missing convenience, because ADO.NET behaves differently when a table has no primary key. DataAdapter.Fill and DataSet.Merge can only match incoming rows to existing ones through the primary key. Without one, they append every incoming row. Take a detail table that already holds the asset ("Q1", 1). Filling or merging the same data again today leaves two rows for ("Q1", 1), and every later read or total over the table counts that asset twice. With QUOT_NO plus ASSET_SEQ as the key, the second load updates the existing row, and the table still holds one. Adding a second ("Q1", 1) by hand is accepted today. Once the key exists, it raises a ConstraintException while constraints are enforced. Rows.Find("Q1") on the header table throws MissingPrimaryKeyException today. Once QUOT_NO is the key, it returns the row or null.

So the first part of the fix is to declare the keys that the comment already promises. The header table gets QUOT_NO, set in its own constructor right after the columns, so a standalone QUOTATION_HEADERDataTable is keyed as well. QUOTATION_DETAIL gets QUOT_NO and ASSET_SEQ. QUOTATION_RENTAL_DETAIL gets QUOT_NO, ASSET_SEQ and RENTAL_SEQ. Setting PrimaryKey also makes those columns non-nullable and unique as a set. A caller that adds a header without QUOT_NO, or an asset without ASSET_SEQ, now gets a NoNullAllowedException. Such rows could never have matched their database rows anyway, but it is a behaviour change, and the task says so.

The second half of the complaint is navigation. Today, finding an asset's rentals means filtering the rental table on both QUOT_NO and ASSET_SEQ. Forgetting ASSET_SEQ silently returns the rentals of every asset in the quotation. I want two DataRelations in ds: header QUOT_NO to detail QUOT_NO, and the detail pair (QUOT_NO, ASSET_SEQ) to the same pair in the rental table. The column types match on both sides, string to string and int to int, so the relations are valid.

Those relations could also create foreign key constraints, and I am deliberately passing false for that. With constraints, adding a rental row before its asset row, or an asset before its header, throws as long as EnforceConstraints is on. Whoever fills this entity probably loads the three tables one after another, and I cannot rely on that order being parent-first everywhere. The bug here is duplication and missing keys, not orphaned children, so I keep the relations purely for navigation. A constraint-free relation also does not require the parent columns to be unique, although they now are.

The relation names live as two internal constants on QuotationEntity so the typed row can use the same name. Callers should not have to know the names, so I expose small accessors instead. QUOTATION_HEADERRow gets a method returning its QUOTATION_DETAIL rows through the header-to-detail relation. QuotationEntity gets a method taking an asset row and returning its rental rows through the detail-to-rental relation, matched on both columns. Both simply call DataRow.GetChildRows with the relation name. That only works for a row whose table is the one the relation was built on, so the doc comments say the row must belong to this entity's tables. The header table also gets a typed FindByQUOT_NO that wraps Rows.Find and casts. That cast is safe for the same reason the indexer's cast is: NewRowFromBuilder makes every row a QUOTATION_HEADERRow, and a null from Find casts to null.

Another approach the code suggests is to leave the tables alone and document a Select filter string for the two-column lookup. That fixes neither the duplicate rows on refill or merge nor the failing Find, and it keeps the easy mistake of filtering on QUOT_NO alone. Adding keys fixes all three at their source.

Some edge cases need checking. DataTable.Clone and Copy on the typed header table instantiate it through its constructor, which now sets a primary key. The framework resets such a table before copying the source schema, so the clone ends up with exactly one key rather than a conflict. The relations are added only after both tables in each pair are fully built, so no column lookup returns null. Nothing else in the file reads these tables by position, so the QuotationHeader, QuotationDetail and QuotationRentalDetail properties keep returning the same tables as before.

The comments have to follow. The block at the top says no relation or key links the tables, which becomes false, so it now describes the keys and the two constraint-free relations. The class summary of QuotationEntity still holds as written. The doc comments on BP_BRANCH_ID and the indexer are untouched because neither changes.

A test should pin down several things. Adding ("Q1", 1) to QuotationDetail twice throws ConstraintException. Merging a DataSet that contains the same header and asset rows into a filled entity leaves the row counts unchanged. FindByQUOT_NO returns the row for an existing QUOT_NO and null for an unknown one. For a header "Q1" with assets 1 and 2, where asset 1 has rentals 1 and 2 and asset 2 has rental 1, the header's detail rows are exactly two, and the rental rows for asset 1 are exactly two, not the three that a filter on QUOT_NO alone would give. A final test adds rental rows before any detail or header rows and shows that no exception is raised, which confirms the relations stayed free of constraints.

@@ -1,9 +1,10 @@
 /*
  * Builds a quotation DataSet of three tables: a typed header table with its own row class, and two
  * plain tables for assets and their rentals keyed by QUOT_NO and sequence numbers. Each table is
- * reached through a property that looks it up by name in ds. No relation or key links the tables,
- * so finding the rentals of an asset means filtering QUOTATION_RENTAL_DETAIL on both QUOT_NO and
- * ASSET_SEQ.
+ * reached through a property that looks it up by name in ds. Every table declares its key as its
+ * PrimaryKey, so a repeated fill or a merge updates rows instead of appending duplicates. Two
+ * relations without constraints lead from a header to its assets (QUOT_NO) and from an asset to
+ * its rentals (QUOT_NO plus ASSET_SEQ), so rows may still be loaded in any order.
  */
 using System;
 using System.Data;
@@ -17,16 +18,32 @@
     [Serializable]
     public class QuotationEntity : BusinessEntity
     {
+        // Navigation-only relations: they create no foreign key constraints.
+        internal const string HeaderDetailRelation = "QUOTATION_HEADER_QUOTATION_DETAIL";
+        internal const string DetailRentalRelation = "QUOTATION_DETAIL_QUOTATION_RENTAL_DETAIL";
+
         public QuotationEntity()
         {
-            ds.Tables.Add(new QUOTATION_HEADERDataTable());
+            QUOTATION_HEADERDataTable header = new QUOTATION_HEADERDataTable();
+            ds.Tables.Add(header);
             DataTable detail = ds.Tables.Add("QUOTATION_DETAIL");
             detail.Columns.Add("QUOT_NO", typeof(string));
             detail.Columns.Add("ASSET_SEQ", typeof(int));
+            detail.PrimaryKey = new DataColumn[] { detail.Columns["QUOT_NO"], detail.Columns["ASSET_SEQ"] };
             DataTable rental = ds.Tables.Add("QUOTATION_RENTAL_DETAIL");
             rental.Columns.Add("QUOT_NO", typeof(string));
             rental.Columns.Add("ASSET_SEQ", typeof(int));
             rental.Columns.Add("RENTAL_SEQ", typeof(int));
+            rental.PrimaryKey = new DataColumn[]
+            {
+                rental.Columns["QUOT_NO"], rental.Columns["ASSET_SEQ"], rental.Columns["RENTAL_SEQ"]
+            };
+
+            ds.Relations.Add(HeaderDetailRelation, header.Columns["QUOT_NO"], detail.Columns["QUOT_NO"], false);
+            ds.Relations.Add(DetailRentalRelation,
+                new DataColumn[] { detail.Columns["QUOT_NO"], detail.Columns["ASSET_SEQ"] },
+                new DataColumn[] { rental.Columns["QUOT_NO"], rental.Columns["ASSET_SEQ"] },
+                false);
         }
 
         public QUOTATION_HEADERDataTable QuotationHeader
@@ -42,6 +59,15 @@
         public DataTable QuotationRentalDetail
         {
             get { return ds.Tables["QUOTATION_RENTAL_DETAIL"]; }
+        }
+
+        /// <summary>
+        /// Returns the QUOTATION_RENTAL_DETAIL rows of an asset, matched on both QUOT_NO and
+        /// ASSET_SEQ. The asset must be a row of this entity's QuotationDetail.
+        /// </summary>
+        public DataRow[] GetRentalRows(DataRow asset)
+        {
+            return asset.GetChildRows(DetailRentalRelation);
         }
     }
 
@@ -59,6 +85,7 @@
             Columns.Add("USER_NAME", typeof(string));
             Columns.Add("APPLICATION_NUMBER", typeof(string));
             Columns.Add("BP_BRANCH_ID", typeof(decimal));
+            PrimaryKey = new DataColumn[] { Columns["QUOT_NO"] };
         }
 
         public QUOTATION_HEADERRow this[int index]
@@ -66,6 +93,14 @@
             // The index must be below Rows.Count. The cast holds because NewRowFromBuilder makes
             // every row a QUOTATION_HEADERRow.
             get { return (QUOTATION_HEADERRow)Rows[index]; }
+        }
+
+        /// <summary>
+        /// Returns the header row with the given QUOT_NO, or null when there is none.
+        /// </summary>
+        public QUOTATION_HEADERRow FindByQUOT_NO(string quotNo)
+        {
+            return (QUOTATION_HEADERRow)Rows.Find(quotNo);
         }
 
         protected override Type GetRowType() { return typeof(QUOTATION_HEADERRow); }
@@ -97,5 +132,14 @@
         {
             get { return (decimal)this["BP_BRANCH_ID"]; }
         }
+
+        /// <summary>
+        /// Returns the QUOTATION_DETAIL rows with this header's QUOT_NO. The row must belong to the
+        /// header table of a QuotationEntity.
+        /// </summary>
+        public DataRow[] GetQuotationDetailRows()
+        {
+            return GetChildRows(QuotationEntity.HeaderDetailRelation);
+        }
     }
 }
